The reward tests check that each claim (sign-in, activityness chests, salary, conversion code) appears somewhere in the server log, but not how often or when. A reward screen that claims twice for one click, or claims as soon as it opens, would still pass. Make these tests fail if any of the four claims is sent more than once. Also cover two cases where nothing may be claimed yet: the activityness details opened without taking the chests, and the award list taken without taking the salary. Rewards are given by the server, so a stray claim matters. Keep every existing check.

The four claims in these tests are Event_Sign, Activity_Get, Salary_Get and Player_ActiveCode. Each is checked by a single Assert.Contains against game.ServerLog. That proves the request was made with the right arguments at least once. It says nothing about a second request, and nothing about which click caused the first one.

For a claim, that gap matters more than it would for a read. Asking twice for a card's data is wasteful at worst, whereas asking twice for a salary is a different action. A handler wired up twice, or a window that claims while it opens, is a plausible mistake in screens like these, and the present assertions would let both through.

Take the sign-in as an example. Suppose the log holds SOAP Event_Sign(_loginKey=KEY1) two times after one press of SignButton. The present Assert.Contains finds the text and passes. With the new check the text is still required, but the count for Event_Sign comes out as 2, and Assert.Equal(1, 2) fails with both numbers in the message.

The conversion code has a subtler hole. The test refuses a code with a hyphen and asserts that _code=ab-12 is not in the log. If the client stripped the hyphen and sent _code=ab12, that assertion would pass, and so would the later one for VIP888. Counting every Player_ActiveCode request regardless of its arguments gives 2 in that case and fails. The existing DoesNotContain stays, because it names the exact wrong request when that is what happens.

So I want one small helper that counts requests by name, and another on top of it that asserts the full request text and then a count of one. Keeping the argument text in the second helper matters: a count alone would accept a claim sent with the wrong login key. The four existing assertions move onto it without losing anything, since the string it builds from the name and the arguments is the same one they look for today.

For the counting I split the log on "SOAP ", the name and an opening bracket, and take the number of pieces minus one. With no match, Split returns the whole log as one piece, so the result is 0; with one match it is 1. Splitting on a string compares ordinally, so the culture of the machine plays no part. The opening bracket closes the name, so a request whose name merely begins with Activity_Get is not counted as one. StringSplitOptions lives in System, so the file needs that using.

This relies on ServerLog being a single string. The existing DoesNotContain on the fragment _code=ab-12 only makes sense as a substring search, so that is probably the case, but it is the one assumption to confirm when compiling. Comparing positions in the log would be an alternative way to pin the order of things, but it would need markers for the clicks, and I have no reason to think the log carries them.

Counting in the existing tests still leaves the question of when. A chest claim sent on opening the window, with the button then doing nothing, also gives exactly one request. The direct way to pin that down is to stop before the claiming click and require a count of 0. For the activityness I open the screen, open the details and stop there. An absence check can pass for the wrong reason if the path never got to the screen, so the test first requires the progress label 完成进度 3/5 in the transcript.

The salary deserves its own stop as well, because the button that takes the awards and the one that takes the salary are both addressed as Button_AllGet. If the first press also claimed the salary, a test that goes on to press the second could hide it, depending on what the second press then sends. The new test takes the awards, closes the prompt, moves on through Sprite_MainCity and ends there. It requires the award text and the Card_My request for card 103 as proof that the awards really were reached, and then zero Salary_Get requests.

I considered the same stop for the sign-in, before SignButton. What I lack there is a label I can tie with confidence to the screen as it stands before the press, and without one the absence check would prove little. The exact count is still a gain for that test, so I leave it at that. The refused conversion code needs no separate test either, because the total of one already covers it in any form.

Nothing in the clicks of the existing tests changes, so their paths and transcripts stay as they are. The new tests use the same step texts and put Game.ToMainCity and the two ToCity entries first, one by one, in the way the other calls do. The header comment gains a sentence on the rule about claims, since it is now a thing the whole class checks.

The risk is that the client really does send one of these claims twice, or sends it early, and that a test then goes red. That would be a finding about the client and not a reason to loosen the count, though whoever meets it should first look at the log to see whether the second request carries the same arguments.

@@ -2,8 +2,11 @@
  * Checks the reward screens reached from the main city: daily sign-in, activityness chests, the
  * award list with salary and achievements, and conversion codes. Each test joins Game.ToMainCity,
  * the two ToCity steps and its own clicks in one Play. It then checks requests in ServerLog and
- * labels in the transcript.
+ * labels in the transcript. A claim gives something away, so it must be sent by its own click and
+ * only once: the claims are counted in ServerLog, and some tests stop just before the click to see
+ * that nothing has been claimed yet.
  */
+using System;
 using Xunit;
 
 public class RewardTests
@@ -13,6 +16,26 @@
     /// its own steps.
     /// </summary>
     private static readonly string[] ToCity = { "click Button_Close", "wait 1" };
+
+    /// <summary>
+    /// Checks that a claim reached the server with these arguments, and that it is the only request
+    /// of that name, whatever arguments another one might have.
+    /// </summary>
+    private static void AssertClaimedOnce(Game game, string claim, string arguments)
+    {
+        Assert.Contains("SOAP " + claim + "(" + arguments + ")", game.ServerLog);
+        Assert.Equal(1, CountRequests(game, claim));
+    }
+
+    /// <summary>
+    /// Counts the requests of one name in ServerLog. The opening bracket ends the name, so a longer
+    /// name that starts the same is not counted.
+    /// </summary>
+    private static int CountRequests(Game game, string name)
+    {
+        string[] pieces = game.ServerLog.Split(new[] { "SOAP " + name + "(" }, StringSplitOptions.None);
+        return pieces.Length - 1;
+    }
 
     [Fact]
     public void TheSignInShowsTheDaysPrizesTheLastDaysHeroAndTheMonthPrize()
@@ -24,7 +47,7 @@
             // The sign screen is loaded as an asset bundle fetched with GET.
             Assert.Contains("GET Activity/act_sign.assetbundle", game.ServerLog);
             Assert.Contains("Pic0_1act_sign.jpg", shown);
-            Assert.Contains("SOAP Event_Sign(_loginKey=KEY1)", game.ServerLog);
+            AssertClaimedOnce(game, "Event_Sign", "_loginKey=KEY1");
             // Card_My is asked by card code, with no card ids, for the hero of the last day.
             Assert.Contains("SOAP Card_My(_loginKey=KEY1, _cards=, _cardCodes=80010001)", game.ServerLog);
             // The leading newline matches only a line that starts with SignStage, so a longer name
@@ -51,7 +74,8 @@
             Assert.Contains("Label_MyValue: 60", shown);
             Assert.Contains("Label_Progress: 完成进度 3/5", shown);
             Assert.Contains("Label_Content1: 活跃度达到25，可领取第一个宝箱", shown);
-            Assert.Contains("SOAP Activity_Get(_loginKey=KEY1)", game.ServerLog);
+            // One request takes all the chests that are ready.
+            AssertClaimedOnce(game, "Activity_Get", "_loginKey=KEY1");
             // Both amounts, 300 and 50, must be in the last prize window, one per kind of prize.
             string prize = shown.Substring(shown.LastIndexOf("Window_GetPrizeNormal"));
             Assert.Contains("Label_Content: [ffc100] x 300[-]", prize);
@@ -77,11 +101,41 @@
             Assert.Contains("SOAP Card_My(_loginKey=KEY1, _cards=103, _cardCodes=)", game.ServerLog);
             Assert.Contains("Label_Content: 奖励领取成功", shown);
             Assert.Contains("Label_Progress: 进度：3/5", shown);
-            Assert.Contains("SOAP Salary_Get(_loginKey=KEY1)", game.ServerLog);
+            // Button_AllGet is clicked twice on this path, but only one click is for the salary.
+            AssertClaimedOnce(game, "Salary_Get", "_loginKey=KEY1");
             Assert.Contains("Label_Content: [ffc100] x 500[-]", shown);
             string achievements = shown.Substring(shown.LastIndexOf("AchievementListStage"));
             Assert.Contains("Label_Schedule: 37/100", achievements);
             Assert.Contains("AchieveText: 已完成成就 1/2", achievements);
+        }
+    }
+
+    [Fact]
+    public void OpeningTheActivitynessAndItsDetailsClaimsNoChest()
+    {
+        using (Game game = new Game())
+        {
+            string shown = game.Play(Game.ToMainCity, ToCity[0], ToCity[1], "click Image Button_02_Huoyuedu", "wait 2",
+                "click Button_Details ClickFunction", "wait 1", "show");
+            // The label proves that the details were reached, so the missing claim means something.
+            Assert.Contains("Label_Progress: 完成进度 3/5", shown);
+            Assert.Equal(0, CountRequests(game, "Activity_Get"));
+        }
+    }
+
+    [Fact]
+    public void TakingTheAwardListClaimsNoSalary()
+    {
+        using (Game game = new Game())
+        {
+            // The path stops where the next Button_AllGet would claim the salary.
+            string shown = game.Play(Game.ToMainCity, ToCity[0], ToCity[1], "click Image Button_04_BaoXiang", "wait 2",
+                "click Button_AllGet ClickFunction", "wait 2", "show", "click Btn_Sure", "wait 2",
+                "click Sprite_MainCity", "wait 2");
+            // The award text and its card prove that the awards were reached.
+            Assert.Contains("Label_Content: 登录七日奖励: [ff7800]张辽[-]", shown);
+            Assert.Contains("SOAP Card_My(_loginKey=KEY1, _cards=103, _cardCodes=)", game.ServerLog);
+            Assert.Equal(0, CountRequests(game, "Salary_Get"));
         }
     }
 
@@ -99,7 +153,9 @@
             // The refused code must never reach the server, so the check is made before any
             // request.
             Assert.DoesNotContain("_code=ab-12", game.ServerLog);
-            Assert.Contains("SOAP Player_ActiveCode(_loginKey=KEY1, _code=VIP888)", game.ServerLog);
+            // The good code makes the only request, so the refused one was not sent in a changed
+            // form either, such as without its hyphen.
+            AssertClaimedOnce(game, "Player_ActiveCode", "_loginKey=KEY1, _code=VIP888");
             // The last MainCityDynamic screen follows the accepted code.
             string after = shown.Substring(shown.LastIndexOf("MainCityDynamic"));
             Assert.Contains("Label_Money: 250", after);
